The screen block editor refreshes far more than it needs to. Each time the model's properties report on their validity, or a new model arrives, every step-related property is announced again even when the editor stays on the same step. While the welcome page is up, each such refresh also hands it a brand-new view model, so anything held there is lost. The welcome page should keep its view model until the user leaves that step or another model is bound, and listeners should hear only about values that may have changed. Real step changes must still refresh everything.

The control has two steps, and almost everything it exposes is derived from which one is current: two visibilities, a data context and a content template. That makes the moment of announcing a change important, because a binding to a derived property does nothing until it is told to read again, and then it takes whatever the getter returns. Here the announcing is too eager, and one of the getters does not tolerate being read twice.

The eagerness sits in the Step setter. It stores the value and raises six notifications without looking at what was there before, and its own comment says so. RefreshStep assigns Step every time it runs, and it runs whenever the model is set or an IsValid notification arrives. A notification that IsValid was recomputed and is still false therefore looks to the outside exactly like a transition.

On its own that would only be noise, since IsFirstStep and the two visibilities return equal values when read again. MainControlDataContext is different. In the first step its getter builds a new WelcomeStepViewModel on every read, so each redundant announcement replaces the object behind the welcome page. Two bindings to the same property also get two unrelated objects. Whatever the welcome page keeps in its view model probably does not survive that.

Take an editor in FirstStep with a bound model whose Properties are not valid. The model raises IsValid and the value is still false. Under the present lines RefreshStep assigns FirstStep over FirstStep, six notifications go out, and a binding on MainControlDataContext receives a second WelcomeStepViewModel. With the new lines RefreshStep computes FirstStep, finds it equal to Step and returns false. Nothing is raised, and the page keeps the view model it already has.

Now take an editor in SecondStep whose valid model A is replaced by a valid model B. Today the setter raises its six notifications and then the Model callback announces MainControlDataContext once more, which makes seven, two of them for the same property. Only the data context has actually moved from A to B. Afterwards there is exactly one notification, for MainControlDataContext, and reading it gives B.

The cure has two halves, and neither is enough alone. Suppressing equal steps stops the repeated announcements, but a getter that allocates would still give different objects to different readers. Holding the view model in a field fixes the getter, but leaves the six pointless notifications on every validity report. So I do both: the field _welcomeViewModel is filled on first read in the first step, and the comparison decides whether anything is announced at all.

How long the kept view model should live needs a decision. Creating it once for the lifetime of the control is the simplest form, but then a user who comes back to the welcome step would find the previous visit's state, where today the page starts fresh. I want to keep that fresh start, so the setter clears the field on every transition, before the first notification goes out. Any handler that reads MainControlDataContext in response already sees the right object.

A replaced model is the second reason to start over. When one invalid model gives way to another, the step stays FirstStep, yet the present code supplies a new welcome view model. I keep that result: the Model callback clears the field itself. Without this, state entered while one block was bound would quietly carry over to the next, and nothing in the step comparison would catch it.

That makes the callback's own announcement conditional. If the step changed, the setter has already announced the data context along with everything else, and repeating it serves no one. If the step did not change, the setter never ran, and the data context still has to be announced because the model behind it is different. I therefore let RefreshStep return whether a transition took place, and the callback announces only when the answer is false. Comparing inside the setter would also stop the noise, but a setter cannot report back, and the callback would have to remember the previous step to work out the same thing.

The two template callbacks follow the same rule. MainContentTemplate returns WelcomeTemplate in the first step and BlockContentTemplate otherwise, so changing the template of the step that is not showing cannot alter it. Each callback now checks IsFirstStep before announcing. A template supplied early is not lost, because the transition that brings its step up raises MainContentTemplate and the getter reads the current dependency property value.

The initial value of _step deserves a moment, since it is the enum default and nothing assigns it explicitly. If that default is FirstStep, as is probably the case, binding an invalid model to a new editor is no transition, and only the data context is announced. If it is some other value, the comparison sees a difference and the full set goes out. The result is correct either way, so I do not need to initialise the field.

While rewriting the Model callback I also drop the reuse of oldValue for the new model. That variable holds the old model for two statements and the new one for the next two, which is why it needs a comment to explain itself. Pattern matching gives each model its own name and leaves the behaviour alone: the listener comes off the old model's Properties first and then goes onto the new one's, with null skipped on both sides. This relies, as before, on a model returning the same Properties object for as long as it is bound, which I leave as it is.

From the outside, anyone listening to PropertyChanged on the control hears fewer events. Code that counted on a repeat as a sign that validity was checked again would no longer get it, though I consider that unlikely, as the event's meaning is that a value changed. All public members keep their names and types, and the string raised for the private Step property stays too. Several comments describe the old rule, including the summary at the top and the one on MainControlDataContext, so they have to be reworded together with the code.

Tests need an STA thread and a fake model whose Properties can raise IsValid on demand. They should pin that a repeated false raises nothing and that two reads of MainControlDataContext return the same instance; that going valid raises each of the six names once; that falling back to invalid gives a different welcome view model than the first visit; and that swapping one invalid model for another raises MainControlDataContext once with a fresh instance. One more case should set BlockContentTemplate during the welcome step and check that MainContentTemplate returns it after the transition.

@@ -1,10 +1,12 @@
 /*
  * A two-step editor for a screen block. While the bound Model is null, or its Properties are not
- * valid, it shows WelcomeTemplate with a new WelcomeStepViewModel as data context. Once
- * Properties.IsValid is true, it shows BlockContentTemplate bound to the Model. The Model callback
- * moves a PropertyChanged listener from the old model's Properties to the new one, and IsValid
- * changes on the current model recompute the step. Every step change raises PropertyChanged for
- * all the derived properties, so XAML bindings to them refresh.
+ * valid, it shows WelcomeTemplate with a WelcomeStepViewModel as data context. That view model is
+ * kept for the whole visit of the welcome step; a later visit or another model starts with a fresh
+ * one. Once Properties.IsValid is true, it shows BlockContentTemplate bound to the Model. The Model
+ * callback moves a PropertyChanged listener from the old model's Properties to the new one, and
+ * IsValid changes on the current model recompute the step. Only a real step change raises
+ * PropertyChanged for all the derived properties, so XAML bindings to them refresh when there is
+ * something new to read.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
     /// </summary>
     private ScreenBlockEditorStep _step;
 
+    /// <summary>
+    /// The data context of the current visit of the first step. It is created on the first read of
+    /// MainControlDataContext, and dropped when the step changes or another model is bound.
+    /// </summary>
+    private WelcomeStepViewModel? _welcomeViewModel;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null!)
@@ -46,7 +54,7 @@
 
     /// <summary>
     /// Both template callbacks only re-announce MainContentTemplate, because that derived property
-    /// picks between the two templates.
+    /// picks between the two templates. Each does so only while its own template is the one picked.
     /// </summary>
     public static readonly DependencyProperty WelcomeTemplateProperty = DependencyProperty.Register("WelcomeTemplate", typeof(DataTemplate), typeof(ScreenBlockEditorControl), new PropertyMetadata(default!, FieldsContentTemplate_PropertyChangedCallback));
     public static readonly DependencyProperty BlockContentTemplateProperty = DependencyProperty.Register("BlockContentTemplate", typeof(DataTemplate), typeof(ScreenBlockEditorControl), new PropertyMetadata(default!, PresentationContentTemplate_PropertyChangedCallback));
@@ -55,30 +63,34 @@
     private static void FieldsContentTemplate_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var editor = (ScreenBlockEditorControl)d;
-        editor.OnPropertiesChanged(() => editor.MainContentTemplate);
+        // In the second step the welcome template is not shown. The next step change announces it.
+        if (editor.IsFirstStep)
+            editor.OnPropertiesChanged(() => editor.MainContentTemplate);
     }
 
     private static void PresentationContentTemplate_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var editor = (ScreenBlockEditorControl)d;
-        editor.OnPropertiesChanged(() => editor.MainContentTemplate);
+        // In the first step the block template is not shown. The next step change announces it.
+        if (!editor.IsFirstStep)
+            editor.OnPropertiesChanged(() => editor.MainContentTemplate);
     }
 
     private static void Model_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var editor = (ScreenBlockEditorControl)d;
-        var oldValue = e.OldValue as IScreenBlockViewModel;
         // The listener is detached from the replaced model, so it no longer changes this editor's
-        // step. The variable oldValue is then reused to hold the new value.
-        if (oldValue != null)
-            oldValue.Properties.PropertyChanged -= editor.Properties_PropertyChanged;
-        oldValue = e.NewValue as IScreenBlockViewModel;
-        if (oldValue != null)
-            oldValue.Properties.PropertyChanged += editor.Properties_PropertyChanged;
-        // MainControlDataContext is announced again even when the step stays the same, because in
-        // the second step it returns the new model.
-        editor.RefreshStep();
-        editor.OnPropertiesChanged(() => editor.MainControlDataContext);
+        // step.
+        if (e.OldValue is IScreenBlockViewModel oldModel)
+            oldModel.Properties.PropertyChanged -= editor.Properties_PropertyChanged;
+        if (e.NewValue is IScreenBlockViewModel newModel)
+            newModel.Properties.PropertyChanged += editor.Properties_PropertyChanged;
+        // Another model starts with a fresh welcome page, even when the step stays the same.
+        editor._welcomeViewModel = null;
+        // A step change has already announced MainControlDataContext. Without one it still has to
+        // be announced, because it returns the new model or a fresh welcome view model.
+        if (!editor.RefreshStep())
+            editor.OnPropertiesChanged(() => editor.MainControlDataContext);
     }
 
     private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,8 +103,20 @@
 
     /// <summary>
     /// A null model always gives FirstStep. A model is shown only when its Properties report valid.
+    /// Returns true when the step really changed. In that case the Step setter has already
+    /// announced all the derived properties.
     /// </summary>
-    private void RefreshStep() => this.Step = this.Model != null && this.Model.Properties.IsValid ? ScreenBlockEditorStep.SecondStep : ScreenBlockEditorStep.FirstStep;
+    private bool RefreshStep()
+    {
+        var step = this.Model != null && this.Model.Properties.IsValid
+            ? ScreenBlockEditorStep.SecondStep
+            : ScreenBlockEditorStep.FirstStep;
+        if (step == this.Step)
+            return false;
+
+        this.Step = step;
+        return true;
+    }
 
     public ScreenBlockEditorControl()
     {
@@ -106,9 +130,10 @@
     public Visibility FirstStepVisibility => this.IsFirstStep ? Visibility.Visible : Visibility.Collapsed;
     public Visibility SecondStepVisibility => this.IsFirstStep ? Visibility.Collapsed : Visibility.Visible;
     /// <summary>
-    /// In the first step, each read creates a new WelcomeStepViewModel.
+    /// In the first step, the first read creates a WelcomeStepViewModel and later reads return the
+    /// same one, until the step changes or another model is bound.
     /// </summary>
-    public object MainControlDataContext => this.IsFirstStep ? new WelcomeStepViewModel() : this.Model;
+    public object MainControlDataContext => this.IsFirstStep ? (this._welcomeViewModel ??= new WelcomeStepViewModel()) : this.Model;
     public DataTemplate MainContentTemplate => this.IsFirstStep ? this.WelcomeTemplate : this.BlockContentTemplate;
     public DataTemplate WelcomeTemplate { get => (DataTemplate)GetValue(WelcomeTemplateProperty); set => SetValue(WelcomeTemplateProperty, value); }
     public DataTemplate BlockContentTemplate { get => (DataTemplate)GetValue(BlockContentTemplateProperty); set => SetValue(BlockContentTemplateProperty, value); }
@@ -119,9 +144,11 @@
         get => this._step;
         set
         {
-            // The setter does not compare old and new values, so every assignment re-raises all
-            // six notifications.
+            // RefreshStep assigns only a step that differs from the current one, so the six
+            // notifications always stand for a real change. The welcome view model belongs to one
+            // visit of the first step and is dropped before any listener reads again.
             this._step = value;
+            this._welcomeViewModel = null;
             this.OnPropertyChanged(nameof(this.Step));
             this.OnPropertiesChanged(() => this.IsFirstStep, () => this.FirstStepVisibility, () => this.SecondStepVisibility, () => this.MainControlDataContext, () => this.MainContentTemplate);
         }
